A requirements diagram lane can carry a description and a package, but there is no way to say how many nodes it is meant to hold. An overfull lane therefore passes validation unless someone registers a handler with its own idea of the maximum.

Let a lane have an optional `NodeLimit`, stored with the lane as its description is. Validation should report a lane holding more nodes than its limit, after any handler messages. Setting or clearing the limit should notify update handlers under that name, and negative limits should be refused. Lanes without a limit must behave as they do today.

The lane wrapper has one setting of its own that lives outside the entity's fields, the description. It is found by scanning `DiagramElementProperties` for a record whose `PropertyName` is "Description", and the setter creates that record on first write. Everything else I can see around it is a relation, such as the package or the node references. Nothing expresses a capacity, so a team that wants at most three nodes in a lane has nowhere to put the number.

`Validate` shows the same gap from the other side. It runs whatever is in `ValidationMethod` and returns the joined messages, and with an empty chain it returns the empty string straight away. The lane itself contributes nothing. A handler could count nodes, but the chain is static and shared, so the handler would still need a per-lane number from somewhere. The number belongs to the lane, and once it is there the check belongs beside it.

For storage I follow the description: a named diagram element property called "NodeLimit". The alternative is a real field on `IAbstractDiagramLane`, but that means changing the entity and probably its persistence, which is far too much for one optional number. A record that exists only on lanes where somebody sets a limit leaves stored lanes as they are and needs no conversion.

That gives two settings with the same lookup, create, compare and notify steps. Copying the description's setter would be quick, but the order in it matters: the value is assigned before `EntityUpdated`, so handlers see the new text, and `Touch` comes last. I would rather keep that sequence once, in a pair of private helpers taking the property name, and have both properties use them.

The description must come through this unchanged. Reading still gives "" for a missing record and for a null value, because the helper returns null in both cases and the getter turns null into "". Writing to a lane with no record still creates one, even when the value written is null or empty, and still notifies once. Writing the value already stored still does nothing. The two branches share their last three statements, so folding them together loses nothing.

The limit is a nullable int, with null meaning no limit. Zero is a legitimate value, a lane that should stay empty for now, so I do not want it to double as "unset". A negative limit makes no sense and would flag even an empty lane, so the setter throws `ArgumentOutOfRangeException` for it. Comparing a null limit with zero is false in C#, so clearing passes that check without special handling.

Since the record holds text, the number is written and read with the invariant culture, which needs `System.Globalization`. Reading uses `NumberStyles.None`, so only plain digits count. If the stored text is anything else, "abc" for instance, the limit reads as null and not as an error. Throwing there would make a lane fail validation with an exception over a damaged setting, which is worse than ignoring it.

Clearing needs a little care. The shared write helper creates a record whenever none exists, which the description relies on, but assigning null to a lane that never had a limit should not leave an empty record behind or tell handlers that something changed. So the limit's setter first compares with the current limit and returns when they are equal. Clearing an existing limit keeps the record and sets its text to null, a state the description's getter already allows for.

In `Validate` the result string has to move out of the handler branch, because the limit check must run even when no handler is registered. The check goes after the handlers, so their messages keep their order and position, and it uses the same rule of a line break only when there is already text. A limit is exceeded only when the count is strictly greater; a lane holding exactly its limit is fine.

Take a lane named "Backlog" with four node references, a limit of 3 and no handlers. Today the limit cannot be expressed and `Validate` returns "". Afterwards it returns `Lane "Backlog" exceeds its node limit: 4 of 3.` With one handler returning "A", today's result is "A"; afterwards it is "A", a line break and then the limit message. With a limit of 4, or none, the results are "" and "A" as now.

What counts as a node should be what `LaneNodeReferences` yields, meaning children of the right type that also carry the right subtype name. Using that property for the count would build a wrapper per child only to throw it away. Counting `NodeReferences` directly would include children the property skips, so the message could disagree with what a caller sees. I pull the filter into a private method that both use, and the subtype string stays in one place.

Cost and null safety shape the rest. The node references are read during validation only when a limit is set, so a lane without one pays just for a lookup among its diagram element properties. Several members treat a null `Instance` as "nothing there", and `Validate` does not touch `Instance` itself today. The limit's getter therefore returns null in that case, so validation does not start throwing there, and the setter quietly returns, as the package's setter does.

I keep this to reporting. The diagram service moves the semantic elements of nodes into a lane's package, and refusing an extra node inside the wrapper could leave such work half done. I also leave `DomainElementProperty` off the new member: the description that carries it is a string, and whether the framework accepts a nullable int there still has to be checked. Update handlers will now sometimes receive "NodeLimit" as the property name, which those that test for specific names probably ignore.

Tests should pin the boundary first: counts of 3 and 4 against a limit of 3, and one node against zero. Next come the message following a handler's message, a child with another subtype name not being counted, and a negative value throwing. Setting 3 twice should notify once, clearing should read back as null, and clearing an unset limit should create no record. For the description, a first write, a repeated write and a null record are worth covering, since its code moves. The two comments that promise an empty string from `Validate` also need correcting.

@@ -1,7 +1,7 @@
 /*
  * Wraps an IAbstractDiagramLane domain entity for one RiaSession and forwards state flags,
- * identity, name, stereotype and properties to it. It also exposes a Description kept as a named
- * diagram element property, a Package taken from the semantic element, an owning
+ * identity, name, stereotype and properties to it. It also exposes a Description and an optional
+ * NodeLimit kept as named diagram element properties, a Package taken from the semantic element, an owning
  * RequirementsDiagramRegion, and child lane node references, the last two filtered by SubtypeName.
  * Static delegate chains let other code register validation, update, save, delete and lifecycle
  * handlers that are shared by every instance; the overridden callbacks call these with the session
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -83,11 +84,11 @@
 		// -----------------------------------------------------------------------
 		public override string Validate()
 		{
-			// With no handlers registered the method returns the empty string.
+			// With no handlers registered and no exceeded node limit the method returns the empty
+			// string.
+			string result = string.Empty;
 			if (ValidationMethod != null)
 			{
-				string result = string.Empty;
-
 				// Each handler is called on its own through GetInvocationList, so every message is
 				// collected; calling the multicast delegate directly would return only the last
 				// handler's result.
@@ -99,9 +100,18 @@
 				}
 				// Example: handlers returning "A" then "" give "A" followed by a trailing line
 				// break, because result is already non-empty when the second one is appended.
-				return result;
-			}
-			return string.Empty;
+			}
+
+			// The lane's own check runs last; node references are only read when a limit is set.
+			int? nodeLimit = NodeLimit;
+			if (nodeLimit.HasValue)
+			{
+				int nodeCount = GetNodeReferenceEntities().Count();
+				if (nodeCount > nodeLimit.Value)
+					result = result + (string.IsNullOrEmpty(result) ? "" : Environment.NewLine)
+						+ string.Format("Lane \"{0}\" exceeds its node limit: {1} of {2}.", Name, nodeCount, nodeLimit.Value);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -133,7 +143,7 @@
 		public static void RemoveValidationMethod(Func<RiaSession, RequirementsDiagramLane, string> validationMethod)
 		{
 			// Delegate.Remove drops the last matching occurrence and yields null once the chain is
-			// empty, after which Validate returns the empty string.
+			// empty, after which Validate reports nothing but an exceeded node limit.
 			ValidationMethod = (Func<RiaSession, RequirementsDiagramLane, string>)Delegate.Remove(ValidationMethod, validationMethod);
 		}
 		/// <summary>
@@ -368,36 +378,72 @@
 		{
 			get
 			{
-				var result = "";
-				// The value is looked up by the property name "Description"; a missing property or
-				// a null value both read as "".
-				var property = Instance.DiagramElementProperties.FirstOrDefault(p => p.PropertyName == "Description");
-				if (property != null && property.ValueAsString != null)
-					result = property.ValueAsString;
-				return result;
+				// A missing property or a null value both read as "".
+				return GetNamedPropertyValue("Description") ?? "";
 			}
 			set
 			{
-				var diagramElementProperty = Instance.DiagramElementProperties.FirstOrDefault(p => p.PropertyName == "Description");
-				if (diagramElementProperty == null)
-				{
-					// On first write a property record is made and linked to the entity via
-					// DiagramElement, with its value set before handlers are notified, so they see
-					// the new text.
-					diagramElementProperty = new IDiagramElementProperty();
-					diagramElementProperty.PropertyName = "Description";
-					diagramElementProperty.DiagramElement = Instance;
-					diagramElementProperty.ValueAsString = value;
-					EntityUpdated("Description");
-					Instance.Touch();
-				}
-				else if (diagramElementProperty.ValueAsString != value)
-				{
-					diagramElementProperty.ValueAsString = value;
-					EntityUpdated("Description");
-					Instance.Touch();
-				}
-			}
+				SetNamedPropertyValue("Description", value);
+			}
+		}
+
+		/// <summary>
+		/// Largest number of node references the lane should hold, or null when it has no limit.
+		/// Validate reports a lane that exceeds it; no node is refused or removed because of it.
+		/// </summary>
+		public int? NodeLimit
+		{
+			get
+			{
+				if (Instance == null)
+					return null;
+
+				// Text that is not a plain whole number reads as no limit.
+				int limit;
+				if (int.TryParse(GetNamedPropertyValue("NodeLimit"), NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+					return limit;
+				return null;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				// Clearing a limit that was never set must not create a property record.
+				if (Instance == null || value == NodeLimit)
+					return;
+
+				SetNamedPropertyValue("NodeLimit", value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null);
+			}
+		}
+
+		/// <summary>
+		/// Text of the diagram element property with the given name, or null when there is none.
+		/// </summary>
+		private string GetNamedPropertyValue(string propertyName)
+		{
+			var property = Instance.DiagramElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+			return property != null ? property.ValueAsString : null;
+		}
+
+		private void SetNamedPropertyValue(string propertyName, string value)
+		{
+			var diagramElementProperty = Instance.DiagramElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+			if (diagramElementProperty == null)
+			{
+				// On first write a property record is made and linked to the entity via
+				// DiagramElement.
+				diagramElementProperty = new IDiagramElementProperty();
+				diagramElementProperty.PropertyName = propertyName;
+				diagramElementProperty.DiagramElement = Instance;
+			}
+			else if (diagramElementProperty.ValueAsString == value)
+				return;
+
+			// The value is set before handlers are notified, so they see the new text.
+			diagramElementProperty.ValueAsString = value;
+			EntityUpdated(propertyName);
+			Instance.Touch();
 		}
 
 		// Association: Parent.SemanticElement => IDiagramElement
@@ -477,10 +523,7 @@
 				if (Instance == null)
 					return result;
 
-				// Children must be IAbstractDiagramLaneNodeReference and carry the
-				// RequirementsDiagramLaneNodeReference subtype name; others are skipped.
-				foreach (var child in Instance.NodeReferences.OfType<IAbstractDiagramLaneNodeReference>().
-					Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramLaneNodeReference"))
+				foreach (var child in GetNodeReferenceEntities())
 				{
 					result.Add(new RequirementsDiagramLaneNodeReference(this.RiaSession, child));
 				}
@@ -488,5 +531,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Entities behind LaneNodeReferences, also counted against NodeLimit.
+		/// </summary>
+		private IEnumerable<IAbstractDiagramLaneNodeReference> GetNodeReferenceEntities()
+		{
+			// Children must be IAbstractDiagramLaneNodeReference and carry the
+			// RequirementsDiagramLaneNodeReference subtype name; others are skipped.
+			return Instance.NodeReferences.OfType<IAbstractDiagramLaneNodeReference>().
+				Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramLaneNodeReference");
+		}
+
 	}
 }
